The binary field helpers cover signed 64-bit integers but have no support for the other two 8-byte field types a feed can carry: unsigned 64-bit integers and double-precision floating point. Asking for the size of either is rejected as an unknown type, and there is no direct way to read one, so a caller gets a signed integer and has to reinterpret it. Please support both, for reading with the same byte-order handling as the existing fields, and for size lookup with or without a count, under the type names UNSIGNEDLONGLONG and DOUBLE. Existing types must behave exactly as they do today.

The 64-bit read available today reverses 8 bytes when the sender's and the machine's byte order differ, then hands the buffer to BitConverter.ToInt64. The result is always signed. An unsigned field with its top bit set comes back negative, and a floating-point field comes back as an integer that happens to share its bit pattern. Neither is an error at the point of the read, so a caller who forgets the extra conversion gets a plausible but wrong number.

The size lookup has the matching gap. It compares the type name against a fixed chain, and its comment says that any other name throws and that the message decoders then log the error and stop. The chain knows LONGLONG as 8 but neither DOUBLE nor UNSIGNEDLONGLONG, so a message layout containing either cannot be sized. Reading and sizing have to be extended together, because a field that can be read but not measured is of little use to code that walks a layout.

Take the bytes 80 00 00 00 00 00 00 01 from a big-endian sender on a little-endian machine, with swapping in force. Today the only 64-bit read yields -9223372036854775807. The unsigned read yields 9223372036854775809 from the same bytes. For 3F F8 00 00 00 00 00 00, the present read gives 4609434218613702656, while the double read gives 1.5. On the sizing side, GetNativeDataTypeSize("DOUBLE") throws now and returns 8 afterwards.

I could leave the reads alone and let callers cast the signed value or pass it through BitConverter.Int64BitsToDouble. That works, but it spreads knowledge of the wire type across the callers, and this class exists to hold exactly that. Changing what GetNativeLongLong returns is out of the question, since existing callers presumably depend on the signed result. Two separate readers named after their siblings, GetNativeUnsignedLongLong and GetNativeDouble, fit the established pattern of one method per field type.

For the double I want the reversal done on the raw bytes before any conversion, as the integer reads do. Converting first and rearranging afterwards would mean holding a wrongly ordered value as a floating-point number, and some bit patterns are NaNs that may not survive such handling intact. Reversing 8 bytes in the buffer and then calling BitConverter.ToDouble avoids the question. The condition on the three endian flags stays the same as in the neighbouring reads, so one configuration governs every field.

That choice also carries over the existing side effect: Array.Reverse works on the caller's own buffer, so reading the same offset twice undoes the swap. For the 1.5 example, a second read would give a meaningless tiny number. Copying the 8 bytes first would avoid this, but the two new reads would then leave the buffer in a different state from their siblings, which is a worse surprise in a class where the rule is one read per field. I note the rule on both new methods instead. A field with fewer than 8 bytes left still ends in an argument exception from the library calls, and I see no reason to soften that.

Both overloads of the size lookup need the new names, because each has its own chain. In the one that takes a count, only CHAR uses the count, through the early return when it is above 1. The new types should ignore it like the rest, so ("DOUBLE", 3) gives 8 and not 24. The names are mutually exclusive strings, so where the new branches sit in the chain has no effect on the existing results. I spell the unsigned type UNSIGNEDLONGLONG to follow UNSIGNEDLONG, and add no shorter alias.

Tests should pin the two byte examples above, each with swapping on and with swapping off on correspondingly ordered input, using a fresh buffer for every read. They should also check that a field at a non-zero offset leaves its neighbours untouched, that both size overloads return 8 for both names, and that LONGLONG still reads signed and still measures 8.

@@ -94,6 +94,21 @@
     }
 
     /// <summary>
+    /// Returns unsigned long value from byte array
+    /// </summary>
+    /// <param name="pobjByte"></param>
+    /// <param name="pintStartIndex"></param>
+    /// <returns></returns>
+    public static UInt64 GetNativeUnsignedLongLong(byte[] pobjByte, int pintStartIndex)
+    {
+        // Swaps the caller's buffer in place, so each field must be read exactly once.
+        if (IS_TwiddlingRequired && !(IS_SenderLittleEndian == IS_CurrentMachineLittleEndian))
+            Array.Reverse(pobjByte, pintStartIndex, 8);
+
+        return BitConverter.ToUInt64(pobjByte, pintStartIndex);
+    }
+
+    /// <summary>
     /// Returns UShort value from byte array
     /// </summary>
     /// <param name="pobjByte"></param>
@@ -113,6 +128,23 @@
     public static short GetNativeShort(byte[] pobjByte, int pintStartIndex)
     {
         if (IS_TwiddlingRequired && !(IS_SenderLittleEndian == IS_CurrentMachineLittleEndian))  Array.Reverse(pobjByte, pintStartIndex, 2);return BitConverter.ToInt16(pobjByte, pintStartIndex);
+    }
+
+    /// <summary>
+    /// Returns double value from byte array
+    /// </summary>
+    /// <param name="pobjByte"></param>
+    /// <param name="pintStartIndex"></param>
+    /// <returns></returns>
+    public static double GetNativeDouble(byte[] pobjByte, int pintStartIndex)
+    {
+        // The raw bytes are swapped before the conversion, so a value in the wrong byte order is
+        // never held as a floating-point number. The swap is in place; each field must be read
+        // exactly once.
+        if (IS_TwiddlingRequired && !(IS_SenderLittleEndian == IS_CurrentMachineLittleEndian))
+            Array.Reverse(pobjByte, pintStartIndex, 8);
+
+        return BitConverter.ToDouble(pobjByte, pintStartIndex);
     }
 
 #endregion Primitive Data Types
@@ -129,6 +161,8 @@
         // error and stop.
         short shrtMyDataTypeSize;
         if (pstrNativeDataType == "CHAR") shrtMyDataTypeSize = 1;
+        else if (pstrNativeDataType == "DOUBLE") shrtMyDataTypeSize = 8;
+        else if (pstrNativeDataType == "UNSIGNEDLONGLONG") shrtMyDataTypeSize = 8;
         else if (pstrNativeDataType == "LONG") shrtMyDataTypeSize = 4;
         else if (pstrNativeDataType == "UNSIGNEDLONG") shrtMyDataTypeSize = 4;
         else if (pstrNativeDataType == "LONGLONG") shrtMyDataTypeSize = 8;
@@ -154,6 +188,8 @@
         if ((pstrNativeDataType == "CHAR") && (pintSize > 1)) return pintSize;
 
         if (pstrNativeDataType == "CHAR") shrtMyDataTypeSize = 1;
+        else if (pstrNativeDataType == "DOUBLE") shrtMyDataTypeSize = 8;
+        else if (pstrNativeDataType == "UNSIGNEDLONGLONG") shrtMyDataTypeSize = 8;
         else if (pstrNativeDataType == "LONG") shrtMyDataTypeSize = 4;
         else if (pstrNativeDataType == "UNSIGNEDLONG") shrtMyDataTypeSize = 4;
         else if (pstrNativeDataType == "LONGLONG") shrtMyDataTypeSize = 8;
